A big snowball that rolls into a wall has no reaction to it: it goes on pushing at its fixed speed until the 3.2 second timer or a spike breaks it. Level designers need a per-ball setting, off by default, that makes walls matter. With it on, the ball turns around at a chosen number of walls and breaks at the next one. Each turn should give it a full 3.2 seconds of rolling again. Slopes and cloud platforms must not count as walls, and how close a wall must be should be adjustable. Existing balls must behave as they do today.

The header comment sums up the ball's life: it rolls sideways at a fixed speed, and it breaks when Hit is called, either 3.2 seconds after Start or on touching a spike. Walls do not appear in that list. The direction comes from goingRight, which defaults to false, and the step simply branches on it. Nothing between the grounded check and that branch asks whether there is room to roll, so a blocked ball stays blocked.

Take a ball with goingRight true, the default speed of 40, and a wall 60 units beyond its edge. It gets there after about 1.5 seconds. Under the present lines goingRight stays true, so the ball leans on the wall for roughly another 1.7 seconds, until the Invoke of Hit at 3.2 seconds ends it. For an object meant to be a moving threat, that is a dull and slightly broken-looking finish.

I want two outcomes at a wall, turning back and breaking, and one count covers both. wallTurns says how many walls the ball survives: 0 breaks it at the first, 1 sends it back once and breaks it at the second. A separate reactsToWalls switch keeps the whole thing off by default. I prefer that to a magic value such as -1 in the count, because in the inspector a plain checkbox is easier to read.

Turning has to deal with the timer as well. If the single Invoke from Start kept running, a ball that needs three seconds to reach its wall would turn and then fall apart 0.2 seconds later, and the turn would hardly be seen. So every turn cancels the pending Hit and schedules a new one with the same 3.2 second delay. The number now lives in breakDelay, so the first schedule and the later ones cannot drift apart.

With wallTurns at 1 and the switch on, the same example plays out differently. The wall is noticed one unit early, after about 59 units or 1.475 seconds. goingRight becomes false, turnsLeft goes from 1 to 0, and the timer starts over. With no second wall in the way the ball breaks at about 4.7 seconds; with one, it breaks there as soon as it is noticed. The life of a ball stays bounded, at no more than 3.2 seconds for each turn plus the first 3.2.

For detection I considered collision callbacks, since the ball already reacts to spikes on contact. The trouble is that floor and walls may well belong to one collider in a level. An enter callback would then fire when the ball lands and stay silent when it reaches the wall. A ray query on every step does not depend on how the scenery is put together, so I use Physics2D.Raycast in the rolling direction.

One ray through the centre would miss a block that stops the ball below its middle. I therefore cast three, at the centre and half a radius above and below it. All three reach a full radius plus wallCheckDistance. Shortening the outer two to follow the curve looks tempting, but it is wrong: with a radius of 16 the edge at half height is only about 13.9 units out, while a block whose top lies just under the centre stops the ball with its face almost 16 away. A shortened ray would fall short of that face.

The lower ray brings slopes into play, because it can strike rising ground that the ball should simply roll over. The normal of the hit settles that. A vertical wall has a horizontal normal component of 1, a 45 degree slope has about 0.71, and minWallNormal asks for at least 0.9, which corresponds to a surface of roughly 64 degrees or steeper. The mask holds only the scenery layer, so cloud platforms never turn or break a ball. Steps lower than the bottom ray are not treated as walls either, which seems right for something this large.

Placement in the step matters. The check comes just before the branch on goingRight, so a turn takes effect in the same step and the ball picks its animation and direction from the new value. When no turns remain, Hit is called and the step returns at once. Without the return, the rolling animation would be updated once more on a ball that has just broken.

A pocket barely wider than the ball is the awkward case. After a turn the rays look the other way, so the wall just left cannot trigger a second turn, but a wall on the opposite side can do so on the very next step. The turns are then used up one per step and the ball breaks. That is a reasonable end for a trapped ball, and it cannot flip back and forth forever because turnsLeft only goes down.

A wall break leaves the scheduled Hit pending, just as a spike break does. The comment in Start already explains that the dead flag makes a late second call do nothing, and I widen it to mention walls. CancelInvoke on the very first schedule finds nothing to cancel, which is harmless, so Start can share the same helper as the turns.

Callers keep what they have. BigWoolyTrunky sets goingRight to false on the ball it throws, and Player calls Hit on a ball it finds; both members keep their names and signatures. What is new is that goingRight can change while the ball rolls, though only with the switch on. With it off, the condition stops at its first operand, no extra rays are cast, and the timer still fires 3.2 seconds after Start.

Tests should pin the default first: a ball against a wall with the switch off keeps its direction and breaks at 3.2 seconds. Then, with the switch on, zero turns should break it at the first wall, and one turn should flip goingRight, restart the delay and break it at the second wall. A 45 degree slope and a cloud platform should cause neither. The default wallCheckDistance of 1 still has to be checked in a real level: at speed 40 and the usual 0.02 second step the ball moves 0.8 units, so it should notice a wall in time, but a much faster ball may want more.

@@ -1,6 +1,8 @@
 /*
  * Rolls a large snowball sideways at a fixed speed and caps its vertical speed until it breaks. It
  * breaks when Hit is called, which happens 3.2 seconds after Start or on touching a spike.
+ * With reactsToWalls on, it also turns around at walls, and breaks at the first wall it meets after
+ * its turns are used up. Each turn starts the 3.2 seconds again.
  * Breaking turns off its circle colliders, freezes the body, and plays the one-shot hit animation,
  * after which the object is destroyed. While unbroken, it kills the player on contact.
  */
@@ -12,6 +14,14 @@
     public bool goingRight = false;
     public float speed = 40;
     public float terminalVelocity = 400;
+    // When true, a wall ahead makes the ball turn around, or break once its turns are used up.
+    // When false, the ball keeps pushing against the wall until something else breaks it.
+    public bool reactsToWalls = false;
+    // How many walls the ball turns around at before the next one breaks it; 0 breaks it at the
+    // first wall. Only used when reactsToWalls is true.
+    public int wallTurns = 1;
+    // How far beyond the edge of the ball a wall is noticed.
+    public float wallCheckDistance = 1;
     bool dead;
     bool onGround;
     public Sprite[] rollingSprites;
@@ -23,6 +33,13 @@
     protected FrameAnimation rollingAnimation = new FrameAnimation();
     protected FrameAnimation backRollingAnimation = new FrameAnimation();
     protected FrameAnimation hitAnimation = new FrameAnimation();
+    // Seconds of rolling, counted from Start or from the last turn, before the ball breaks by
+    // itself.
+    const float breakDelay = 3.2f;
+    // Smallest horizontal part of a surface normal that counts as a wall. A vertical wall has 1
+    // and a 45 degree slope about 0.71, so slopes are rolled over rather than turned at.
+    const float minWallNormal = 0.9f;
+    int turnsLeft;
 
     // Use this for initialization
     void Start () {
@@ -30,9 +47,10 @@
         rollingAnimation.Init(rollingSprites, rollingFPS, true);
         backRollingAnimation.Init(backRollingSprites, backRollingFPS, true);
         hitAnimation.Init(hitSprites, hitFPS, false);
-        // The timed Hit may fire after a spike has already broken the ball; the dead flag makes
-        // that second call do nothing.
-        Invoke("Hit", 3.2f);
+        turnsLeft = wallTurns;
+        // The timed Hit may fire after a spike or a wall has already broken the ball; the dead
+        // flag makes that second call do nothing.
+        RestartBreakTimer();
     }
 
     public void Hit()
@@ -53,6 +71,49 @@
         }
     }
 
+    // Schedules the timed Hit and drops the one already pending, so only one is ever waiting.
+    void RestartBreakTimer()
+    {
+        CancelInvoke("Hit");
+        Invoke("Hit", breakDelay);
+    }
+
+    // True when a steep scenery surface lies just ahead of the ball in its rolling direction.
+    bool WallAhead()
+    {
+        float radius = GetComponent<CircleCollider2D>().radius;
+        Vector2 direction = goingRight ? Vector2.right : Vector2.left;
+        // Only scenery counts here: cloud platforms are floors, not walls.
+        int wallMask = LayerMask.GetMask(new string[] { "scenery" });
+        // Three rays, half a radius below the centre, at it and half a radius above it, so that a
+        // block that stops the ball off-centre is noticed too. Each has the full reach, because
+        // such a block can stop the ball with its face almost a whole radius from the centre.
+        for (int i = -1; i <= 1; i++)
+        {
+            Vector3 origin = transform.position + new Vector3(0, i * radius * 0.5f);
+            RaycastHit2D hit = Physics2D.Raycast(origin, direction, radius + wallCheckDistance, wallMask);
+            if (hit.collider != null && Mathf.Abs(hit.normal.x) >= minWallNormal)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Uses up one turn and sends the ball back the other way. Returns false, changing nothing, when
+    // no turns are left.
+    bool TurnAtWall()
+    {
+        if (turnsLeft <= 0)
+        {
+            return false;
+        }
+        turnsLeft--;
+        goingRight = !goingRight;
+        RestartBreakTimer();
+        return true;
+    }
+
     void Cooldown()
     {
 
@@ -70,6 +131,14 @@
                 // Vertical speed is zeroed on the ground, so the ball rolls along the floor rather
                 // than bouncing.
                 GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, 0);
+            }
+            // Walls are checked before the direction is used, so a turn takes effect in this step.
+            if (reactsToWalls && WallAhead() && !TurnAtWall())
+            {
+                // No turns are left, so this wall breaks the ball. The rest of the step is only
+                // for a ball that is still rolling.
+                Hit();
+                return;
             }
             if (goingRight)
             {
